The command player can only simulate one finger at a time: every simulated touch is finger 0, and each frame carries at most one touch. Scenes that react to two-finger input, such as spreading or squeezing to zoom or turning two fingers to rotate, cannot be exercised from a command script at all. I want two new commands, `pinch` and `twist`, that put two fingers down together, move them over a given time, and lift them together. The fingers should report sensible per-frame deltas and phases, so scripts see them as they would on a device.

Today every touch that reaches the engine goes through `Feed`. It adds one `Touch` with `fingerId = 0` to `Engine.Touches`, runs a frame and clears the list. `Touch` builds tap, press and drag on top of that: a Began frame, some middle frames, then an Ended frame, all for finger 0. So the engine never sees two touches on one frame, and no script can hold two fingers down together. The command list in the header stops at single-finger gestures, and the header summary only speaks of "touch" input in general.

The fix is to teach the player two-finger gestures. I want them as first-class commands with the same argument style as the others. `pinch X Y GAP DGAP S` puts two fingers on a level line through X Y, GAP pixels apart, and widens the gap by DGAP over S seconds, or narrows it when DGAP is negative. `twist X Y GAP DEG S` starts from the same layout and turns the pair DEG degrees about X Y. It turns anticlockwise for positive angles, because y grows upwards with the origin at the bottom left, and clockwise for negative ones. Those two cover the common multi-touch gestures a mobile scene listens for.

Frame delivery has to change first. I keep the public `Feed(Vector2, Vector2, TouchPhase)` exactly as callers use it, because the heli tests call it to feed single fingers. Its body becomes a call to a private overload that takes an array of touches. That overload adds each one to `Engine.Touches`, runs one frame and clears the list, the same lifetime rule as before, only now several fingers share a frame. I avoid `AddRange` and loop over `Add`, since `Add` and `Clear` are the only list calls the file already relies on. A three-argument call with Vector2, Vector2 and TouchPhase cannot bind to the array overload, so the tests keep resolving to the same method.

Next I need a path runner that works for both gestures. The drag code steps by a constant `new Vector2(dx, dy) / frames`. That fits a straight line but not a rotation, where each finger follows an arc. So the shared runner takes a function from the fraction done, 0 to 1, to each finger's position. It feeds a Began frame at fraction 0 and then one Moved frame per frame at fraction i / frames. Each finger's delta is the difference from its previous position. It ends with an Ended frame at the last positions. Because positions come straight from the path and are not summed step by step, rounding cannot build up, and the fingers lift exactly where the path ends. I build the differences from the `x` and `y` components instead of leaning on Vector2 operators the file does not already use.

Phases follow what `Touch` does for one finger. A finger whose delta is zero on a moving frame reports Stationary, and otherwise Moved, so "pinch 200 300 100 0 1" behaves like a two-finger press. I put this in a small builder that numbers fingers by array position and applies that Stationary rule.

Converting seconds to frames is already written twice: `Hold` uses it, and `Touch` uses the same expression behind a `seconds > 0f` test. The gestures need it a third time, so I pull `Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.FrameTime))` into one helper and use it in all three places. `Hold` keeps its at-least-one rule. `Touch` keeps its zero-frame case for tap, because the ternary around it stays. Neither changes behaviour.

The gestures differ from drag on zero seconds. `drag 10 10 50 0 0` today computes zero frames and lifts the finger where it went down, so the movement is dropped. For a gesture that would make "pinch ... 0" a plain two-finger tap, which hides the change the user asked for. So the gesture runner always runs at least one moving frame, and zero seconds carries out the whole change in one frame. I leave drag as it is, since existing scripts may depend on it.

Negative numbers need care. `Number` rejects negatives unless the command is drag or tilt. Adding pinch and twist to that list would also allow a negative X, Y, GAP or duration, and a negative gap swaps the fingers into nonsense. So I add an overload with a `signed` flag that lifts the check for that one argument. The old two-argument form forwards with `false`, and its condition becomes `v < 0 && !signed && w[0] != "drag" && w[0] != "tilt"`. Every existing call behaves as before, and the error text "bad number '...'" stays. Only DGAP and DEG are read as signed.

There is one more guard for pinch. If GAP + DGAP falls below zero, the fingers would pass through each other partway and come out swapped. That is no pinch, so it is raised as an ArgumentException, which `Run` prints as an "error:" line like any other bad argument. A gap of exactly zero is allowed, at the start or the end, since two fingers can meet.

A worked example at 60 frames a second: "pinch 200 300 100 60 0.5" gives 30 frames. The fingers start at (150, 300) and (250, 300). The gap grows by 2 pixels a frame, so each finger moves 1 pixel outward, and they lift at (120, 300) and (280, 300). Under the present code the same line falls to the default case and prints "error: unknown command 'pinch'". "twist 200 200 100 90 1" gives 60 frames with a radius of 50. The fingers start at (150, 200) and (250, 200) and lift at about (200, 150) and (200, 250). Finger 1 travels anticlockwise from the right to the top. Today that line is rejected the same way.

I compute the twist angle with `Math.Cos` and `Math.Sin` from the standard library in doubles and cast to float. I do not assume trigonometry helpers on `Mathf`, since the file only uses `Max` and `RoundToInt` from it. At exactly 90 degrees the cosine is not exactly zero, so the end x is 200 to within float noise. That is why the example says "about".

Both new cases go into `Run`'s switch next to drag. After them the existing `while (Engine.SceneLoaded) Engine.Frame();` still runs, so a gesture that triggers a scene load settles the same way any other command does. The header comment and the command-list comment get the two new forms and a sentence on the layout, so the file stays self-describing for script writers. The `Feed` comment that says "each touch is finger 0" is no longer true of the shared path, so it moves: finger 0 becomes a property of the single-touch entry point, and the one-frame lifetime rule describes the array version.

Tests should pin down several things. In a pinch, both fingers appear on the same frame with fingerIds 0 and 1 and phase Began. The Moved deltas are (-1, 0) and (1, 0) for the pinch example, and the fingers end at 120 and 280. A zero DGAP gives Stationary frames. A negative DGAP that closes past zero prints an error and feeds no touches. A negative GAP is rejected as a bad number. Twist should be checked at 90 degrees for the end positions and at -90 for clockwise movement. Existing tap, press and drag tests must stay unchanged, since `Touch` and the public `Feed` keep their frames and phases.

@@ -1,7 +1,8 @@
 /*
  * Replays a user's text commands against the simulated engine. Start registers every scene, loads
  * one and runs its first frame. Run splits each line into words and turns the command into key,
- * touch, button, tilt or collision input on Engine's shared lists, stepping frames as it goes; it
+ * touch (one finger, or two for pinch and twist), button, tilt or collision input on Engine's
+ * shared lists, stepping frames as it goes; it
  * then keeps stepping while a new scene has just loaded. Bad or missing arguments raise
  * ArgumentException, which Run prints as an "error:" line. Show prints the scene's active objects,
  * GUI lines, sounds, ads and script errors, and keeps two counters so sounds and ads are reported
@@ -17,8 +18,10 @@
 using UnityEngine.UI;
 
 // A user's input, one command a line (screen pixels, origin bottom left; 60 frames a second):
-// wait S, key K, hold K S, tap X Y, press X Y S, drag X Y DX DY S, click NAME, tilt X Y Z,
-// collide A B [S], show.
+// wait S, key K, hold K S, tap X Y, press X Y S, drag X Y DX DY S, pinch X Y GAP DGAP S,
+// twist X Y GAP DEG S, click NAME, tilt X Y Z, collide A B [S], show. Pinch and twist put two
+// fingers GAP pixels apart on a level line centred on X Y; pinch widens the gap by DGAP (narrows
+// it when negative) and twist turns the pair DEG degrees anticlockwise (clockwise when negative).
 public static class Commands
 {
     /// <summary>
@@ -67,6 +70,9 @@
                 case "tap": Touch(w, 0f, 0f, 0f); break;
                 case "press": Touch(w, 0f, 0f, Number(w, 3)); break;
                 case "drag": Touch(w, Number(w, 3), Number(w, 4), Number(w, 5)); break;
+                // Two-finger gestures; only the change in gap and the angle may be negative.
+                case "pinch": Pinch(w); break;
+                case "twist": Twist(w); break;
                 case "click": Click(Arg(w, 1)); break;
                 // Tilt values may be negative; one frame runs so scripts read the new
                 // acceleration.
@@ -94,11 +100,18 @@
 
     static float Number(string[] w, int i)
     {
+        return Number(w, i, false);
+    }
+
+    // Signed lets this one argument be negative whatever the command, as pinch's gap change and
+    // twist's angle are.
+    static float Number(string[] w, int i, bool signed)
+    {
         float v;
         // Since && binds tighter than ||, this fails on text that does not parse, or on a negative
-        // value unless the command is drag or tilt. The invariant culture keeps "." as the decimal
-        // point on any locale.
-        if (!float.TryParse(Arg(w, i), NumberStyles.Float, CultureInfo.InvariantCulture, out v) || v < 0 && w[0] != "drag" && w[0] != "tilt")
+        // value unless it is signed or the command is drag or tilt. The invariant culture keeps "."
+        // as the decimal point on any locale.
+        if (!float.TryParse(Arg(w, i), NumberStyles.Float, CultureInfo.InvariantCulture, out v) || v < 0 && !signed && w[0] != "drag" && w[0] != "tilt")
             throw new ArgumentException("bad number '" + w[i] + "'");
         return v;
     }
@@ -118,7 +131,7 @@
         Engine.KeysDown.Add(key);
         // Seconds become whole frames, at least one: at 60 frames a second, "hold Space 0.5" gives
         // 30 frames and 0.001 still gives 1.
-        int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.FrameTime));
+        int frames = Frames(seconds);
         for (int i = 0; i < frames; i++)
         {
             Engine.Keys.Add(key);
@@ -135,7 +148,7 @@
         Feed(at, Vector2.zero, TouchPhase.Began);
         // Worked example: "drag 100 100 300 0 0.5" at 60 frames a second gives 30 frames and a
         // step of (10, 0), so the finger lifts at (400, 100).
-        int frames = seconds > 0f ? Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.FrameTime)) : 0;
+        int frames = seconds > 0f ? Frames(seconds) : 0;
         Vector2 step = frames > 0 ? new Vector2(dx, dy) / frames : Vector2.zero;
         for (int i = 0; i < frames; i++)
         {
@@ -147,13 +160,89 @@
         Feed(at, Vector2.zero, TouchPhase.Ended);
     }
 
+    // Two fingers on a level line through X Y, GAP pixels apart, each moving half of DGAP away from
+    // the centre (towards it when DGAP is negative). Worked example: "pinch 200 300 100 60 0.5"
+    // starts at (150, 300) and (250, 300) and lifts at (120, 300) and (280, 300).
+    static void Pinch(string[] w)
+    {
+        float x = Number(w, 1), y = Number(w, 2), gap = Number(w, 3), change = Number(w, 4, true), seconds = Number(w, 5);
+        // Fingers that would pass through each other are no pinch.
+        if (gap + change < 0f) throw new ArgumentException("pinch would close past a gap of 0");
+        Gesture(t =>
+        {
+            float half = (gap + change * t) / 2f;
+            return new[] { new Vector2(x - half, y), new Vector2(x + half, y) };
+        }, seconds);
+    }
+
+    // Two fingers GAP pixels apart, level through X Y at first, turning DEG degrees about X Y:
+    // anticlockwise when positive, as y grows upwards. Worked example: "twist 200 200 100 90 1"
+    // starts at (150, 200) and (250, 200) and lifts at about (200, 150) and (200, 250).
+    static void Twist(string[] w)
+    {
+        float x = Number(w, 1), y = Number(w, 2), radius = Number(w, 3) / 2f, degrees = Number(w, 4, true), seconds = Number(w, 5);
+        Gesture(t =>
+        {
+            double angle = degrees * t * Math.PI / 180.0;
+            float ax = (float)Math.Cos(angle) * radius, ay = (float)Math.Sin(angle) * radius;
+            return new[] { new Vector2(x - ax, y - ay), new Vector2(x + ax, y + ay) };
+        }, seconds);
+    }
+
+    // Moves fingers 0, 1 and so on along the paths given, which map the fraction of the gesture
+    // done, from 0 to 1, to each finger's position. All fingers go down together, move on every
+    // frame, and lift together where the paths end.
+    static void Gesture(Func<float, Vector2[]> path, float seconds)
+    {
+        Vector2[] at = path(0f);
+        Feed(Fingers(at, new Vector2[at.Length], TouchPhase.Began));
+        // Unlike a drag, a gesture always has a moving frame, so zero seconds still carries out the
+        // whole change in one frame rather than dropping it.
+        int frames = Frames(seconds);
+        for (int i = 1; i <= frames; i++)
+        {
+            Vector2[] next = path((float)i / frames);
+            // Each delta is the difference from the last frame's position, so rounding never piles
+            // up and the fingers end exactly where the paths end.
+            Vector2[] step = new Vector2[at.Length];
+            for (int f = 0; f < at.Length; f++) step[f] = new Vector2(next[f].x - at[f].x, next[f].y - at[f].y);
+            at = next;
+            Feed(Fingers(at, step, TouchPhase.Moved));
+        }
+        Feed(Fingers(at, new Vector2[at.Length], TouchPhase.Ended));
+    }
+
+    // Seconds become whole frames, at least one: at 60 frames a second, 0.5 gives 30 frames and
+    // 0.001 still gives 1.
+    static int Frames(float seconds)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.FrameTime));
+    }
+
     public static void Feed(Vector2 position, Vector2 delta, TouchPhase phase)
     {
-        // Each touch is finger 0 and lives for exactly one frame; the list is emptied afterwards
-        // so the next frame sees no stale touch.
-        Engine.Touches.Add(new Touch { fingerId = 0, position = position, deltaPosition = delta, phase = phase });
+        // A single touch is finger 0.
+        Feed(new[] { new Touch { fingerId = 0, position = position, deltaPosition = delta, phase = phase } });
+    }
+
+    static void Feed(Touch[] touches)
+    {
+        // Every touch given lives for exactly one frame, all on the same frame; the list is emptied
+        // afterwards so the next frame sees no stale touch.
+        foreach (Touch touch in touches) Engine.Touches.Add(touch);
         Engine.Frame();
         Engine.Touches.Clear();
+    }
+
+    // Builds one frame's touches, finger numbers following array order. A finger that does not
+    // move on a moving frame reports Stationary, as a press does.
+    static Touch[] Fingers(Vector2[] at, Vector2[] step, TouchPhase phase)
+    {
+        Touch[] touches = new Touch[at.Length];
+        for (int f = 0; f < at.Length; f++)
+            touches[f] = new Touch { fingerId = f, position = at[f], deltaPosition = step[f],
+                phase = phase == TouchPhase.Moved && step[f] == Vector2.zero ? TouchPhase.Stationary : phase };
+        return touches;
     }
 
     static GameObject Find(string name)
